Most of the player tests only ever press one direction. Sprint, crouch, crouch-roll, dive and the running animation are each checked with D or with A alone, so a fault that only shows on the other side would pass. Examples are a roll that always pushes left, a sprint that loses its sign, or a dive or crouch bound to one key. Run these cases for both directions, and check the mirrored velocity where the direction sets it. Also check that holding sprint with no direction key leaves the player standing still.

The tests drive the player through `s.Step`, which takes a line of held keys for one frame. They read back `p.r.velocity`, the animator bools and the list of events the step returns. Only `Run` presses both A and D. Every other case that depends on a direction picks one side. `Sprint` holds "D LeftShift" and checks `p.speed * 2f`. `Crouch` uses D. `CrouchRoll` uses "S A" and checks `-p.speed`. `Dive` uses "S D LeftShift". `Animator` steps "D" to see the running flag. So half of each behaviour goes untested. If the roll velocity were fixed at `-p.speed` no matter which key started it, `CrouchRoll` would still pass. The same holds for a sprint modifier applied only to positive input.

The fix I want is to run each of those cases once per direction without copying the test bodies. xUnit is already imported, so `[Theory]` is available. Where a case needs both the key and the sign it gives to `velocity.x`, I will feed it from one shared `Directions` property of type `IEnumerable<object[]>`. It yields ("A", -1f) and ("D", 1f) and is used through `[MemberData(nameof(Directions))]`. `System.Collections.Generic` is already imported for the `List<string>` in `Dive`, so no new using is needed.

I considered repeating `[InlineData("A", -1f)]` and `[InlineData("D", 1f)]` on each theory. That puts the key-to-sign mapping in several places that could drift apart. A single member keeps it in one spot. For the cases that only need the key, because the `velocity.x` they check is zero or they check no `velocity.x`, a sign parameter would go unused and xUnit would flag it. Those cases get plain `[InlineData("A")]` and `[InlineData("D")]` instead. Mixing the two styles is deliberate: each theory takes only the parameters it uses.

`Sprint` becomes a theory over `Directions`. For key "A" it steps "A LeftShift" twice and expects `sign * p.speed * 2f`, which is `-p.speed * 2f`. Then it steps "A" twice and expects `-p.speed`. Today the same test with D expects `p.speed * 2f` and then `p.speed`, and that stays exactly what the D row checks. Multiplying by -1f or 1f is exact in floating point, and the product groups left to right. So `sign * p.speed * 2f` gives the same bits as the old `p.speed * 2f` for D, and the precise negation for A. `Assert.Equal` on floats is exact here, as it already is in the file.

I also want a closing step in `Sprint`: hold "LeftShift" alone for two frames and expect `velocity.x` to be 0. The comment says the scene sets `sprintModifier` to 2. A modifier that scales the input should give zero with no input, just as `Run` already gets 0 after two empty frames. This pins down that shift on its own does not push the player. I keep the two-frame pattern because the class comment says velocity follows the keys of the previous frame.

`Crouch` becomes a theory over the key. It steps key, then "S " + key twice, and keeps both assertions: `velocity.x` of 0 and the crouching flag. With D it runs exactly the frames it runs today. With A it runs "A", "S A", "S A". The first frame already holds the direction. That is the same setup that, for D, gives no roll and zero velocity, in contrast to `CrouchRoll`, which presses "S A" from a fresh scene and does roll.

`CrouchRoll` becomes a theory over `Directions` and builds `keys` as "S " + key once. The sequence stays the same. The first step must return "roll", the second leaves `velocity.x` at 0, the third expects `sign * p.speed`, and the fourth is back to 0. Then frames 5 to 60 must produce exactly one more roll, and only after frame 50. For A this is today's test unchanged, since `-1f * p.speed` equals `-p.speed`. For D the third frame must now be `+p.speed`, which no test checks today. The cooldown loop runs per direction as well, so a cooldown that only applied to one side would show up.

`Dive` becomes a theory over the key, stepping "S " + key + " LeftShift". It still requires the event list to equal exactly a list holding "dive". That also confirms no "roll" event fires in that frame for either direction. After that the grounded flag must be false. Then the slow-frame check runs: one extra `FixedUpdate` sent through `SendMessage` and an empty step, and `velocity.y` must be `p.m_JumpForce * Time.fixedDeltaTime`. I leave `velocity.x` out of the dive assertions. Nothing in the existing test says what horizontal speed a dive has, and I do not want to invent that.

`Animator` becomes a theory over the key as well. The idle and running checks before and after the first directional step stay as they are. Only the step itself uses the parameter. The airborne part later in the test steps "" and checks grounded, running, idle and crouching. It is left alone and now runs once per side.

`Run` stays a fact. It already presses A and then D in one sequence and checks the `flipX` switch both ways, and turning it into a theory would lose that back-and-forth. `GroundCheck`, `Jump` and `Gizmo` have no direction in them, so they do not change.

Each theory row builds its own `Scene` through the field initialiser, because xUnit makes a new instance of the test class per row. The rows therefore do not share a cooldown or a velocity. The comment at the top of the file notes that the tests share the engine stand-in's static state and do not run in parallel. That is still true for theory rows, since the assembly attribute disables parallelisation for the whole collection. I will add a sentence to the class comment that cases depending on a direction run once for each key, so a reader knows why the parameters are there. I will also extend the sprint comment to state the expectations with and without a direction.

Nothing outside this test file calls these test methods, so changing their signatures from parameterless facts to theories affects only how the runner lists them. The D rows reproduce every assertion the old tests made, and the A row of `CrouchRoll` reproduces the old roll test. No existing check is dropped or loosened. The new rows add the mirrored side, and `Sprint` gains the shift-only case.

@@ -9,6 +9,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Velocity follows the keys of the frame before, as FixedUpdate runs ahead of Update.
+// Cases that depend on a direction run once for each key.
 public class PlayerScriptTests {
 	Scene s = Scene.Build();
 	PlayerScript p => s.player;
@@ -19,6 +20,12 @@
 		foreach (string line in lines)
 			s.Step(line);
 	}
+
+	// Each direction key with the sign it gives velocity.x.
+	public static IEnumerable<object[]> Directions => new List<object[]> {
+		new object[] { "A", -1f },
+		new object[] { "D", 1f },
+	};
 
 	[Fact]
 	public void Run() {
@@ -32,13 +39,16 @@
 		Assert.Equal(0f, velocity.x);
 	}
 
-	// The scene sets sprintModifier 2.
-	[Fact]
-	public void Sprint() {
-		Frames("D LeftShift", "D LeftShift");
-		Assert.Equal(p.speed * 2f, velocity.x);
-		Frames("D", "D");
-		Assert.Equal(p.speed, velocity.x);
+	// The scene sets sprintModifier 2; it scales either direction and moves nothing on its own.
+	[Theory]
+	[MemberData(nameof(Directions))]
+	public void Sprint(string key, float sign) {
+		Frames(key + " LeftShift", key + " LeftShift");
+		Assert.Equal(sign * p.speed * 2f, velocity.x);
+		Frames(key, key);
+		Assert.Equal(sign * p.speed, velocity.x);
+		Frames("LeftShift", "LeftShift");
+		Assert.Equal(0f, velocity.x);
 	}
 
 	[Fact]
@@ -66,26 +76,30 @@
 		Assert.Equal(lift, velocity.y);
 	}
 
-	[Fact]
-	public void Crouch() {
-		Frames("D", "S D", "S D");
+	[Theory]
+	[InlineData("A")]
+	[InlineData("D")]
+	public void Crouch(string key) {
+		Frames(key, "S " + key, "S " + key);
 		Assert.Equal(0f, velocity.x);
 		Assert.True(p.anim.GetBool("crouching"));
 	}
 
 	// The roll state lasts the frame after the trigger; the cooldown of 1 s is 50 frames.
-	[Fact]
-	public void CrouchRoll() {
-		Assert.Contains("roll", s.Step("S A"));
-		s.Step("S A");
+	[Theory]
+	[MemberData(nameof(Directions))]
+	public void CrouchRoll(string key, float sign) {
+		string keys = "S " + key;
+		Assert.Contains("roll", s.Step(keys));
+		s.Step(keys);
 		Assert.Equal(0f, velocity.x);
-		s.Step("S A");
-		Assert.Equal(-p.speed, velocity.x);
-		s.Step("S A");
+		s.Step(keys);
+		Assert.Equal(sign * p.speed, velocity.x);
+		s.Step(keys);
 		Assert.Equal(0f, velocity.x);
 		int rolls = 0;
 		for (int frame = 5; frame <= 60; frame++) {
-			if (s.Step("S A").Contains("roll")) {
+			if (s.Step(keys).Contains("roll")) {
 				Assert.True(frame > 50);
 				rolls++;
 			}
@@ -93,9 +107,11 @@
 		Assert.Equal(1, rolls);
 	}
 
-	[Fact]
-	public void Dive() {
-		Assert.Equal(new List<string> { "dive" }, s.Step("S D LeftShift"));
+	[Theory]
+	[InlineData("A")]
+	[InlineData("D")]
+	public void Dive(string key) {
+		Assert.Equal(new List<string> { "dive" }, s.Step("S " + key + " LeftShift"));
 		Assert.False(p.anim.GetBool("grounded"));
 		// A slow frame: two physics steps before the next Update still dive once.
 		p.gameObject.SendMessage("FixedUpdate");
@@ -103,12 +119,14 @@
 		Assert.Equal(p.m_JumpForce * Time.fixedDeltaTime, velocity.y);
 	}
 
-	[Fact]
-	public void Animator() {
+	[Theory]
+	[InlineData("A")]
+	[InlineData("D")]
+	public void Animator(string key) {
 		s.Step("");
 		Assert.True(p.anim.GetBool("idle"));
 		Assert.False(p.anim.GetBool("running"));
-		s.Step("D");
+		s.Step(key);
 		Assert.True(p.anim.GetBool("running"));
 		Assert.False(p.anim.GetBool("idle"));
 		p.groundCheck.position = away;
